A script can end up with two parameters that share a key, because keys read from XML are not checked for duplicates. At run time only the first value counts and the later ones are dropped silently, so someone editing the wrong entry gets no hint why it has no effect. The script's summary should name the repeated keys alongside any install or parse problem, and the parameter count text should say how many parameters are ignored. Listeners should hear that the summary may have changed when parameters change. Scripts with unique keys must read as they do today, and run values stay unchanged.

The weakness sits between two rules that are each documented. Parameters read from XML bypass the duplicate check that guards AddParameter, and the method that builds run values swallows the exception on a repeated key, so the first parameter wins. Together they mean that a hand-edited or merged definition can carry a parameter that looks real, is counted, and never reaches the script. Nothing in Summary or in the count text gives that away.

I do not want to reject such a file on load, nor throw when the run values are built. Either would break definitions that load and run today. ScriptParameter also relies on GetPropertyBagValues when it checks a new key, so those results have to stay as they are. The useful step is to report the situation where the object already reports its problems. Summary is that place, since it already combines the install problem and the parse problem for whoever displays the script.

The core is a helper that returns the parameters shadowed by an earlier one. It walks the list in order and keeps each parameter whose key is already in a HashSet of strings. The set's default comparer is ordinal, which matches the comparison described for AddParameter and that of a plain string dictionary. So "Key" and "key" remain two separate parameters and are not reported. Grouping by key would also find the repeats, but it loses the direct answer to the question being asked, namely which entries a run leaves out.

Take keys "a", "b" and "a" with values 1, 2 and 3. Today the count text is "3 Parameters" and, with no other problem, Summary is null, although the value 3 is never used. With the change the count text becomes "3 Parameters (1 ignored)" and Summary reads "Duplicate parameter keys: 'a'. Only the first value of each is used." With only "a" and "b", the count stays "2 Parameters" and Summary stays null.

The existing Summary text needs care. Extending the interpolated string with a third slot looks simplest, but an install problem with no parse problem would then be separated from the key message by four line breaks instead of two. I therefore compute the present result exactly as now, including the trim, and append the new message after one blank line only when there is one. A parse problem "x" together with a repeated "a" gives "x", a blank line and the key message. Without repeats, the old value is returned untouched, even in the odd case where a problem is an empty string and the result is empty rather than null.

A key that occurs three times yields two shadowed parameters, so the count says 2 ignored, while the message should name the key once. Applying Distinct to the quoted names handles that, and the keys appear in the order in which their first repeats are met. A null key, which could probably exist briefly while a parameter is still being read, is skipped by the helper. It is missing a key rather than repeating one, and naming it would only produce a confusing pair of quotes.

Summary now depends on the parameters, so the change notification has to follow. NotifyParametersChanged currently raises only "Parameters", and a view bound to Summary could keep showing a stale message after a key is corrected. I raise the event for "Summary" directly instead of going through NotifyPropertyChanged, because that method also calls ApplyChanges on the parent, and one edit should mark the scripts as changed once. Raising it first means both events go out before the parent is told.

That extra event is something a subscriber can observe. One that reacts to every property name will run twice per parameter change, which is probably harmless, though it is worth checking for handlers that do heavy work. I do not try to suppress the event when the text is the same, since that would require remembering the previous summary for little gain. ScriptParameterCollection holds the same list directly, so whether adding or removing an entry there ends in NotifyParametersChanged still has to be checked. The summary itself is right either way, because it is computed on each read.

The wording stays in code as plain English. The count text is already an unlocalised literal, so this is consistent with its neighbour, and moving both into resources can be a separate step. Several comments also need to follow: the remark on Summary being null when neither problem is set becomes false, and the notes on the XML bypass and on the first value winning should point to where repeats are now found.

Tests should pin the unique-key case first: the plain count text and a null Summary. Then come a repeated key, a key present three times, keys differing only in case, and a repeated key combined with an install problem, where exactly one blank line separates the messages. A last test should confirm that a parameter change raises both "Summary" and "Parameters", and that the run values for a repeated key still hold the first value.

@@ -6,7 +6,8 @@
  * NotifyPropertyChanged, which raises PropertyChanged and marks the parent's scripts as changed.
  * Loading runs Create, then ReadFromXml and its attribute and parameter readers, then AddToParent;
  * each subclass supplies the element name, extra attributes, naming rules and backing script file
- * handling.
+ * handling. Loading accepts repeated parameter keys, of which a run uses only the first; Summary
+ * names those keys and the parameter count text says how many parameters are ignored.
  */
 using Microsoft.Extensions.Logging;
 using Dorvetec;
@@ -81,14 +82,48 @@
             return parameterView;
         }
 
+        /// <summary>
+        /// Counts every parameter in the list and adds how many of them a run ignores because of a
+        /// repeated key. For example, keys "a", "b", "a" give "3 Parameters (1 ignored)".
+        /// </summary>
         private protected string GetParameterCountText()
         {
-            return $"{GetParameters().Count} Parameters";
+            int ignoredCount = GetShadowedParameters().Count;
+            string countText = $"{GetParameters().Count} Parameters";
+            return ignoredCount > 0 ? $"{countText} ({ignoredCount} ignored)" : countText;
+        }
+
+        /// <summary>
+        /// The parameters whose key already belongs to an earlier parameter, in list order. Keys
+        /// are compared ordinally, and a parameter without a key is not a repeat.
+        /// </summary>
+        private List<ScriptParameter> GetShadowedParameters()
+        {
+            HashSet<string> seenKeys = new HashSet<string>();
+            return parameters
+                .Where(parameter => parameter.GetKey() != null && !seenKeys.Add(parameter.GetKey()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names each repeated key once. It is null when all keys are unique.
+        /// </summary>
+        private string GetDuplicateKeyProblem()
+        {
+            List<string> keys = GetShadowedParameters()
+                .Select(parameter => $"'{parameter.GetKey()}'")
+                .Distinct()
+                .ToList();
+            if (keys.Count == 0)
+                return null;
+
+            string keyList = string.Join(", ", keys);
+            return $"Duplicate parameter keys: {keyList}. Only the first value of each is used.";
         }
 
         /// <summary>
         /// Keys are compared with ordinal ==, so "Key" and "key" are both allowed. Parameters read
-        /// from XML bypass this check.
+        /// from XML bypass this check; GetShadowedParameters finds the repeats.
         /// </summary>
         public void AddParameter(string key, string value)
         {
@@ -101,7 +136,7 @@
         /// <summary>
         /// Tokens are expanded only when a resolver is given; otherwise values are returned as
         /// stored. On a duplicate key, Add throws and the exception is swallowed, so the first
-        /// parameter with that key keeps its value.
+        /// parameter with that key keeps its value. Summary names the keys this happens to.
         /// </summary>
         public Dictionary<String, String> GetParameterValues(Func<string, string> getPropertValueFromName, string basePath)
         {
@@ -244,8 +279,13 @@
             ParentObjDef?.ApplyChanges(Storage.ObjectDefinition.ChangeFlags.Scripts);
         }
 
+        /// <summary>
+        /// Summary depends on the parameter keys, so a change of it is raised too. That event is
+        /// raised directly, so the parent is marked as changed only once.
+        /// </summary>
         protected internal void NotifyParametersChanged()
         {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Summary"));
             NotifyPropertyChanged("Parameters");
         }
 
@@ -271,16 +311,22 @@
         public int StateIconIndex => 0;
         /// <summary>
         /// Joins the install problem and the parse problem with a blank line, then trims. For
-        /// example, with only a parse problem "x", "\n\nx" trims to "x". It is null when neither
-        /// problem is set.
+        /// example, with only a parse problem "x", "\n\nx" trims to "x". Repeated parameter keys
+        /// are named last, after another blank line. It is null when neither problem is set and
+        /// all keys are unique.
         /// </summary>
         public string Summary
         {
             get
             {
+                string summary = null;
                 if (ExecuteScriptParseProblem != null || DependencyInstallProblem != null)
-                    return $"{DependencyInstallProblem}\n\n{ExecuteScriptParseProblem}".Trim();
-                return null;
+                    summary = $"{DependencyInstallProblem}\n\n{ExecuteScriptParseProblem}".Trim();
+
+                string duplicateKeyProblem = GetDuplicateKeyProblem();
+                if (duplicateKeyProblem == null)
+                    return summary;
+                return string.IsNullOrEmpty(summary) ? duplicateKeyProblem : $"{summary}\n\n{duplicateKeyProblem}";
             }
         }
 
